When a store document is saved, the row check gives up at the first row it refuses. Someone with three short items fixes one, resubmits, learns of the second, and so on, and is never told how much is actually available. We want one attempt to report every refused row, covering stock, order and deletion problems together, with the available and requested quantities for stock and the increase and open remainder for orders. Keep the message readable when many rows fail. Which documents are accepted must not change. A lookup that throws may still end the check.

The row check stops as soon as it finds something wrong. Each of its three refusals, for stock, for the order quantity and for deletion, writes one sentence to TempData["Error"] and immediately returns false. Whatever is wrong further down the list is never looked at, so the user only ever learns about one row per save attempt.

The sentences are also thin. The stock refusal gives the item name and says the stock is not enough, and the order refusal gives the item name and says the count exceeds what was ordered. In both cases the code has just compared two numbers and then throws them away, although they are exactly what the user needs in order to type a value that will pass.

The fix I want is to separate finding a problem from ending the check. Each refusal adds its sentence to a list, the loops carry on, and a single decision at the end returns true for an empty list or sets TempData["Error"] and returns false. The conditions themselves stay as they are, so a document that passes today passes afterwards, and one that is refused today is still refused unless a later lookup throws.

Take a new row asking for 5 of an item A with 3 in its storage, followed by a new row asking for 4 of an item B with 1 in stock, where both items have Stuff_CheckStock set and checkStock is true. Today the method returns false at A, with a message that A is short and nothing about B. With the new code it still returns false, but the message holds both sentences, A with stock 3 and requested 5, and B with stock 1 and requested 4.

The order side works the same way. An existing row saved with 4, now sent as 7 against an OrderDtl_RemainCount of 2, has an increase of 3, and 3 is greater than 2, so it is refused before and after. The difference is that the sentence now carries the 3 and the 2. An increase of exactly 2 still passes, because the comparison stays strictly greater than.

To show the stock figure I need the result of fncGetStuffCount as a value and not only inside a condition. I split the condition into an outer test on checkStock and Stuff_CheckStock and an inner comparison. That keeps the short-circuit: the stock query still runs only when both flags are true, and the cast of DocumentDtl_Storage_Ref to long still happens only then. I use var for both figures, so the comparison keeps whatever numeric types it has now.

The figures are joined into the text with plain concatenation. If the counts are decimals with a fixed scale, they probably print with trailing zeros, such as 3.00. I accept that, because rounding for display could produce a sentence that contradicts the comparison, for instance an available and a requested quantity that look equal.

I considered returning the list of problems to the caller instead of setting TempData. The register action passes the details, the deletion list and whether Document_Kind is "0", and redirects when the result is false. A bool with the message under the "Error" key is all it relies on, so the signature and the return type stay put and that line needs no attention.

The sentences have to live in one string, which raises the question of a separator. I pick the Persian semicolon followed by a space and avoid line breaks or markup. I have not checked how the page prints TempData["Error"]; a one-line string is safe both as encoded text and inside a script, whereas a line break or a tag would probably suit only one of those.

A long document could produce a very long message, so I cap it. Up to ten sentences appear in full; beyond that the first ten appear and a short ending gives the number of the others. Ten failures therefore print completely, and eleven print ten plus a note about 1 more. The cap affects only the text, since every row is still checked and the result is false either way. Ten is a judgement, small enough for a banner and large enough for ordinary corrections.

Identical sentences are worth suppressing. The deletion refusal names only the item, so two undeletable rows of the same item would give the same sentence twice and tell the user nothing new. I skip a sentence that is already in the list. Two stock rows for the same item with different requested quantities yield different sentences and both stay. The number in the ending therefore counts distinct sentences, not raw rows.

Carrying on has one consequence I should be honest about. Rows and deletion IDs after the first refusal are now examined, so a later lookup can throw where the method used to return false already. A later stock-checked row with no storage, or an ID that long.Parse rejects, is such a case. The exception then leaves the method and the collected sentences are lost. I let it propagate, because these inputs already throw when nothing before them fails, and swallowing errors to save a partial report would hide a real fault. Nothing is accepted as a result, because the method never reaches its return of true.

I also leave one neighbouring matter alone. The stock comparison is made per row, so two new rows of 3 for the same item and storage against a stock of 5 each pass, since 5 is not less than 3. Summing them would refuse documents that are accepted today, which is a different decision from reporting more completely. A smaller side effect goes the useful way: the memory stream is now closed after refused rows too, because the loop no longer leaves the method before reaching Close.

Tests should pin down the result and the text together. An empty list with no deletions returns true and sets no error. One short row returns false with its two quantities, and two short rows name both items in list order. A refused stock row plus an undeletable ID should give both sentences, stock first, which proves the deletion part runs after a row failure. Increases of 2 and 3 against a remainder of 2 fix the order boundary, ten and eleven distinct failures fix the cap, and two undeletable rows of one item should yield a single sentence. The comments that promise a stop at the first failure also have to be reworded, or they would describe the old behaviour.

@@ -6,7 +6,7 @@
  * record already points at it. Company, branch, user and year IDs come from the decrypted Solmedex
  * cookie on each request, and stored picture paths always go back through MapFilesPath before any
  * file is deleted. CheckDetails validates a JSON list of document rows against stock and order
- * quantities and reports the first failure through TempData.
+ * quantities and reports all refused rows together in one message through TempData.
  */
 using QuameTia;
 using System;
@@ -237,6 +237,9 @@
 
         /// <summary>
         /// بررسی موجودی ردیفهای سند
+        /// Every row and every deletion is checked even after one has failed, so a single attempt
+        /// shows the user all the problems. Returns false when at least one was found, with the
+        /// combined message in TempData; an exception from a lookup still ends the check.
         /// </summary>
         private bool CheckDetails(string DetailsList = "[]", string DetailsDelete = "", bool checkStock = false)
         {
@@ -255,6 +258,9 @@
             MemoryStream memoryStream = new MemoryStream(jsonBytes);
             DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(List<DocumentDetails>));
             List<DocumentDetails> Details = dataContractJsonSerializer.ReadObject(memoryStream) as List<DocumentDetails>;
+            // Failures are collected here in the order they are found and reported together at the
+            // end of the method.
+            List<string> Errors = new List<string>();
             foreach (DocumentDetails DDetails in Details)
             {
                 var Stuff = Str_Stuff.SelectStr_Stuff(DDetails.DocumentDtl_Stuff_Ref);
@@ -264,10 +270,16 @@
                 if (DDetails.isNew)
                 {
                     //موجودی کافی نیست
-                    if (checkStock && Stuff.Stuff_CheckStock && Str_Stuff.fncGetStuffCount(DDetails.DocumentDtl_Stuff_Ref, (long)DDetails.DocumentDtl_Storage_Ref, YearID) < DDetails.DocumentDtl_Count)
-                    {
-                        TempData["Error"] = "موجودی " + DDetails.Stuff_Name + " کافی نیست";
-                        return false;
+                    if (checkStock && Stuff.Stuff_CheckStock)
+                    {
+                        // The stock count is kept so that the message can show it next to the
+                        // requested count.
+                        var StuffCount = Str_Stuff.fncGetStuffCount(DDetails.DocumentDtl_Stuff_Ref, (long)DDetails.DocumentDtl_Storage_Ref, YearID);
+                        if (StuffCount < DDetails.DocumentDtl_Count)
+                        {
+                            AddDetailError(Errors, "موجودی " + DDetails.Stuff_Name + " کافی نیست"
+                                + " (موجودی: " + StuffCount + "، درخواست: " + DDetails.DocumentDtl_Count + ")");
+                        }
                     }
                 }
                 else
@@ -281,17 +293,21 @@
                     {
                         OrderDetails OrderDetail = OrderDetails.SelectOrderDetails((long)DDetails.DocumentDtl_OrderDtl_Ref);
                         DocumentDetails BeforeDetail = DocumentDetails.SelectDocumentDetails(DDetails.DocumentDtl_ID);
-                        if ((DDetails.DocumentDtl_Count - BeforeDetail.DocumentDtl_Count) > OrderDetail.OrderDtl_RemainCount)
+                        var Increase = DDetails.DocumentDtl_Count - BeforeDetail.DocumentDtl_Count;
+                        if (Increase > OrderDetail.OrderDtl_RemainCount)
                         {
-                            TempData["Error"] = "تعداد '" + DDetails.Stuff_Name + "' از تعداد سفارش داده شده بیشتر است";
-                            return false;
+                            // The message shows the increase, not the new count, because the
+                            // increase is what the open remainder limits.
+                            AddDetailError(Errors, "تعداد '" + DDetails.Stuff_Name + "' از تعداد سفارش داده شده بیشتر است"
+                                + " (افزایش: " + Increase + "، مانده سفارش: " + OrderDetail.OrderDtl_RemainCount + ")");
                         }
                     }
                 }
             }
             memoryStream.Close();
             // DetailsDelete is a comma-separated list of row IDs. Every one must be deletable, and
-            // the first that isn't ends the check with its item name in the error.
+            // each one that isn't adds its item name to the errors. This runs even when rows above
+            // have already failed.
             if (!string.IsNullOrEmpty(DetailsDelete))
             {
                 string[] ids = DetailsDelete.Split(',');
@@ -300,12 +316,42 @@
                     if (!Str_DocumentDtl.CanDeleteStr_DocumentDtl(long.Parse(id)))
                     {
                         DocumentDetails DocDetails = DocumentDetails.SelectDocumentDetails(long.Parse(id));
-                        TempData["Error"] = "امکان حذف '" + DocDetails.Stuff_Name + "' وجود ندارد";
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        AddDetailError(Errors, "امکان حذف '" + DocDetails.Stuff_Name + "' وجود ندارد");
+                    }
+                }
+            }
+            if (Errors.Count == 0)
+                return true;
+
+            TempData["Error"] = JoinDetailErrors(Errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a failure unless the same text is already listed; two undeletable rows of one item,
+        /// for example, give identical sentences.
+        /// </summary>
+        private static void AddDetailError(List<string> Errors, string Error)
+        {
+            if (!Errors.Contains(Error))
+                Errors.Add(Error);
+        }
+
+        /// <summary>
+        /// Joins the failures into one line of plain text for TempData. At most MaxErrors of them
+        /// are written out, and the rest are only counted at the end.
+        /// </summary>
+        private static string JoinDetailErrors(List<string> Errors)
+        {
+            const int MaxErrors = 10;
+            const string Separator = "؛ ";
+
+            if (Errors.Count <= MaxErrors)
+                return string.Join(Separator, Errors);
+
+            // 11 failures give the first 10 followed by a count of 1.
+            return string.Join(Separator, Errors.GetRange(0, MaxErrors))
+                + " و " + (Errors.Count - MaxErrors) + " مورد دیگر";
         }
         #endregion متدها
 
